The auto tracker repository has no way to ask for the items that started within a given period, so showing one day means loading rows that do not matter and filtering them afterwards. Callers should be able to request the tracked items whose start falls in a period, with the beginning included and the end excluded, earliest first. Existing reads, writes and stored data must stay as they are.

The SQL text here exists to rewrite old dates: it turns a month-first value into year-first text, and the table upgrade runs it through MigrateDateFormat. That rewrite makes a lookup by period cheap to add. Once a start is stored as year, month, day, hour, minute and second with fixed widths, plain text order is also time order. Nothing in these lines uses that for reading a slice of the table, so a caller interested in one day probably has to fetch everything and discard most of it.

I want SQLite to do the selection, with a query that compares the start column against two bounds and sorts by the same column. The alternative is to read all rows and filter the parsed items in memory, but that decodes every icon of every row only to drop most of them. The bounds go in as parameters, formatted with the invariant culture in the same year-first pattern, so the user's regional settings cannot change the comparison. The query selects whole rows because the row mapping works by column position, and a shorter column list would shift it.

Take the period from 14 March 2024 00:00 to 15 March 2024 00:00. The bounds become "2024-03-14 00:00:00" and "2024-03-15 00:00:00". A row starting at "2024-03-14 09:05:00" is returned, while one starting at exactly "2024-03-15 00:00:00" is not; it belongs to the next day, so adjacent days never share an item. Today there is no call that gives this answer. An old value such as "03/14/2024 09:05" would sort below the first bound and be missed, but the existing rewrite turns it into "2024-03-14 09:05:00", after which it is found. The lookup therefore relies on the upgrade having run, which the base class probably takes care of when the repository is set up; that is worth checking.

Some edges follow from the comparison itself. An empty or reversed period yields an empty list, and a row with a null start never matches. An item that begins before midnight and runs past it counts only for the day it starts. Fractions of a second in the bounds are cut off by the format, and no time zone conversion takes place, so callers should pass times in the same sense as the stored ones. Values of a length the rewrite leaves alone may still be missed, and I accept that rather than touch stored data further.

The constructor does not change, so the migrator service that opens an old database by its path keeps working. Consumers that hold the repository through an interface will probably need the lookup exposed there separately. A test should insert items on both boundaries, one inside and one outside, in mixed order, then check which come back and that they are sorted by start. A second test should pin the empty result for a reversed period.

@@ -67,6 +67,14 @@
                 AND substr({1}, 5, 1) != '-';";
 
         /// <summary>
+        /// Year-first dates sort as text in time order, so the bounds are compared as strings.
+        /// </summary>
+        private const string SELECT_STARTED_BETWEEN_QUERY = @"
+            SELECT * FROM {0}
+            WHERE {1} >= @periodStart AND {1} < @periodEnd
+            ORDER BY {1};";
+
+        /// <summary>
         /// Columns are listed alphabetically, which gives ordinal 0 for Description up to 9 for
         /// Url; both dates and TotalTime are kept as text.
         /// </summary>
@@ -181,6 +189,40 @@
         }
 
         /// <summary>
+        /// Returns the items whose start lies in the period, earliest first. periodStart is
+        /// included and periodEnd is not; both are compared to whole seconds.
+        /// </summary>
+        public List<TrackingItem> GetStartedBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            using var lockScope = _dbLockObject.EnterScope();
+            using SqliteConnection dbConn = new SqliteConnection("Data Source=" + _databasePath + ";Pooling=False");
+            try
+            {
+                var query = string.Format(SELECT_STARTED_BETWEEN_QUERY, TableName, START_TIME);
+                using var command = new SqliteCommand(query, dbConn);
+                command.Parameters.AddWithValue("@periodStart",
+                    periodStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue("@periodEnd",
+                    periodEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                dbConn.Open();
+                using var reader = command.ExecuteReader();
+
+                var items = new List<TrackingItem>();
+                while (reader.Read())
+                {
+                    items.Add(CreateDataFromReader(reader));
+                }
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                GarlelioLogger.AddError(ex, "GetStartedBetween failed");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the row with the smallest StartTime text holds a start that does
         /// not parse in the year-first form; an empty table returns false. Runs under the shared
         /// database lock on its own unpooled connection, and any error is logged and then rethrown.
